The debug panel's text size is fixed when the panel starts: it is scaled from screen height once and never changes. On some devices the log and cheat pages are hard to read or too big to use. Testers need a way to make the debug text smaller or larger from the debug panel itself, within sensible limits, without rebuilding.

Today `_fontSize` is set once from a base of 25 through `GetScaledFontSize`, which multiplies by `Screen.height / UiBaseScreenHeight` and rounds. `OnGUI` builds its `GUIStyle` from `_fontSize` every frame. The panels are instances of `DebugInfoObject`, and each one gets its `FontSize` once when it is created. Nothing afterwards changes that value. On a device whose density or aspect does not suit the height-based guess, the only fix is to change code.

I plan to put a pair of small "A-" and "A+" buttons into the existing tab row, in the slot after the last tab. Each one takes half of a tab's width, so both together use exactly one tab slot. At 20% per slot, the two tabs plus this slot fill 60% of the width. Clicking one sends a new size through a small `SetFontSize` helper. The helper clamps the value and pushes it to every `DebugInfoObject`, using the same loop `Initialize` already uses. Because the button style is rebuilt from `_fontSize` every frame, the tab labels grow and shrink along with the pages. I could have used a hard-coded pixel step, but that would feel very different on a 768-high screen and a 2048-high one. Instead the step and the limits are given in the same base units as the starting 25 and go through `GetScaledFontSize`. The step is wrapped in `Mathf.Max(1, …)` so it can never round down to zero on a tiny screen.

Some examples with the new lines, where a base step of 5 and base limits of 10 to 60 apply. On a 1024-high screen the size starts at 25 and one "A+" gives 30. Repeated presses stop at 60, and the low end stops at 10. On a 2048-high screen the start is 50, a press adds 10, and the range is 20 to 120. On a 768-high screen the start is 19, and the step is `Mathf.RoundToInt(3.75)`, which is 4, so one "A+" gives 23. Under the present lines every press of course does nothing, because there is no control.

Edge cases follow from how `OnGUI` is laid out. The tab loop returns as soon as a tab is clicked, so the size buttons are only drawn when no tab was clicked in that pass. That matches the existing "drawn on the next frame" behaviour. The size buttons also return after a click, so the new size shows up on the following frame. If `Initialize` never ran, `_panels` is empty. The helper's loop then does nothing, and the buttons sit at x = 0, which is harmless. The starting size, the tab order and the touch-input switching all stay the same, and `DebugInfoEnabler` still finds the component in the same way.

A test, or a manual check, should confirm four things. Each press changes every panel's `FontSize` by one scaled step. The value never goes past the scaled limits. The step stays at least 1 on very short screens. Clicking a size button does not change `_type` or the touch input state.

@@ -31,6 +31,13 @@
         /// Reference height for font scaling.
         /// </summary>
         private const float UiBaseScreenHeight = 1024f;
+
+        /// <summary>
+        /// Font size step and limits, in the same base units as the initial size (scaled like it).
+        /// </summary>
+        private const int FontSizeStepBase = 5;
+        private const int MinFontSizeBase = 10;
+        private const int MaxFontSizeBase = 60;
 
         private readonly Dictionary<PanelType, DebugInfoObject> _panels = new Dictionary<PanelType, DebugInfoObject>();
 
@@ -115,6 +122,31 @@
                 
                 key++;
             }
+
+            // Font size controls share the slot after the last tab.
+            float sizeButtonWidth = buttonWidth / 2;
+            float sizeButtonsX = key * buttonWidth;
+            int step = Mathf.Max(1, GetScaledFontSize(FontSizeStepBase));
+            if (GUI.Button(new Rect(sizeButtonsX, 0, sizeButtonWidth, buttonHeight), "A-", buttonStyle))
+            {
+                SetFontSize(_fontSize - step);
+                return;
+            }
+
+            if (GUI.Button(new Rect(sizeButtonsX + sizeButtonWidth, 0, sizeButtonWidth, buttonHeight), "A+", buttonStyle))
+            {
+                SetFontSize(_fontSize + step);
+                return;
+            }
+        }
+
+        private void SetFontSize(int fontSize)
+        {
+            _fontSize = Mathf.Clamp(fontSize, GetScaledFontSize(MinFontSizeBase), GetScaledFontSize(MaxFontSizeBase));
+            foreach (var panel in _panels)
+            {
+                panel.Value.FontSize = _fontSize;
+            }
         }
 
         #endregion
